Decomposing a Hangul string treats compound letters unevenly. A compound final comes back as the two letters that form it, but a compound vowel always comes back as one letter, so 과 gives ㄱㅘ even though it is typed ㄱ, ㅗ, ㅏ. Code that works per key press, such as a typing effect or a keystroke match, cannot get the real sequence. Let callers of Decompose ask for compound vowels to be split into their two typed letters as well. ㅐ and ㅔ should stay whole, and existing calls must keep returning exactly what they return today.

Decompose turns each syllable into an initial, a medial and an optional final. The medial is a single append of whatever _modernMedialList holds at cb, so it is always exactly one letter. The comment just below describes a different rule for finals: a nonzero final that appears as a _doubleJamo value is written as its two-letter key. The output is therefore close to a key sequence for consonants at the end of a syllable, but not for the vowel in the middle of it.

That matters because the merging direction does know about vowel pairs. _medialCombinationJamo is described as the vowel pairs that merge into one medial, and its first entry takes ㅗㅏ. Someone who types ㄱ, ㅗ, ㅏ should end up with 과, yet decomposing 과 never gives those three letters back. A caller that reveals text one key at a time, or compares what has been typed so far, has to carry its own vowel table to close the gap.

The result of the existing call has to stay put. Other code may store, measure or compare the string it returns, and splitting vowels unconditionally would change its length for ordinary words. So I keep Decompose(string) with its signature and have it delegate to a second form that takes a boolean, passing false. I prefer that to an optional parameter on the one method, because a place that hands Decompose over as a delegate taking one string keeps compiling with a true one-argument method.

The tempting shortcut is to walk _medialCombinationJamo backwards, the way finals use _doubleJamo. It does not work cleanly. The value stored for ㅗㅏ is the conjoining letter ᅪ, whereas _modernMedialList supplies the compatibility letter ㅘ, so a comparison of the two never matches. The vowels ㅙ and ㅞ can also each be reached by two keys, one of which starts with an already merged vowel, and choosing between them would depend on the order in which the dictionary is enumerated.

A reverse walk would also split too much. The merge table accepts ㅏㅣ for ㅐ and ㅓㅣ for ㅔ, which is a kindness to whoever types them that way, but both vowels have their own key on a Korean keyboard. Reporting them as two presses would be wrong for exactly the callers this is meant for. A small separate table, keyed by the compatibility letter and holding the typed pair, states the intended answer for each vowel and leaves the merge table alone. It has seven entries: ㅘ, ㅙ, ㅚ, ㅝ, ㅞ, ㅟ and ㅢ.

Taking 과 as an example, the medial list yields ㅘ and there is no final. The present lines append ㄱ and then ㅘ, giving ㄱㅘ. With the option on, the lookup finds ㅘ and appends ㅗㅏ, so the result is ㄱㅗㅏ. With the option off, the lookup is never reached and the result is still ㄱㅘ. For 개 the medial is ㅐ, which is not in the table, so the answer is ㄱㅐ whichever way the option is set.

A syllable with both a compound vowel and a final shows that the two rules stay independent. 원 is ㅇㅝㄴ today and becomes ㅇㅜㅓㄴ with splitting requested. Only the medial append changes, and the final is still handled afterwards from tb, so a compound final keeps its present treatment in both modes. 왜 becomes ㅇㅗㅐ, with the second letter left as ㅐ rather than broken down further, because each table value is appended as it stands and is not looked up again.

Characters that are not syllables are copied unchanged, and I keep that true with the option on as well. A lone ㅘ in the input therefore stays ㅘ. Splitting it might look consistent, but the method's contract is about syllables, and a loose letter may have been put there deliberately. The comment on the new form says so, since a caller could reasonably guess the other way.

Every pair in the new table has to be one that the merge table accepts, otherwise split text could not be put back together by Parse. All seven are keys there, and I note that requirement beside the table so that a later addition respects it. I also leave a remark on the merge table explaining why it is not read in reverse, because the next reader will probably have the same idea. The opening comment of the file gains a sentence too, as it describes both directions.

Tests should pin all seven vowels with the option on, plus ㅐ, ㅔ, ㅒ and ㅖ staying whole. They should check that the one-argument call and an explicit false agree on a mixed string containing Latin text, a loose ㅘ and syllables with and without finals. A round trip is worth having as well: place the letters of ㅇㅜㅓㄴ in a symbol list, run Parse, and expect the first symbol to carry 원.

@@ -5,7 +5,8 @@
  * initial, a medial of one to three letters and a final of up to two. Combine then writes the
  * syllable into the initial's symbol and hides the rest. Where no syllable starts, CombinePair
  * merges double consonants or compound vowels. Both directions share the jamo lists that
- * PrepareLists builds once.
+ * PrepareLists builds once. On request, Decompose also splits compound vowels, so that its output
+ * follows the keys pressed to type the text.
  */
 using System.Collections.Generic;
 
@@ -73,7 +74,9 @@
     };
     /// <summary>
     /// Vowel pairs that merge into one medial. SearchMedial can chain two lookups, feeding a merged
-    /// vowel back in as the first letter of the key.
+    /// vowel back in as the first letter of the key. Decompose does not read this table in reverse:
+    /// some values are conjoining letters, ㅙ and ㅞ can each be reached by two keys, and ㅐ and ㅔ
+    /// must not be split. It uses _compoundMedialJamo instead.
     /// </summary>
     private static readonly Dictionary<string, char> _medialCombinationJamo = new Dictionary<string, char>
     {
@@ -88,6 +91,22 @@
         { "ㅝㅣ", 'ㅞ' },
         { "ㅜㅣ", 'ㅟ' },
         { "ㅡㅣ", 'ㅢ' }
+    };
+
+    /// <summary>
+    /// Compound vowels, as compatibility letters, with the two letters that type them. Every value
+    /// must also be a key in _medialCombinationJamo, so that Parse can merge it again. ㅐ and ㅔ are
+    /// left out because each has its own key on a Korean keyboard.
+    /// </summary>
+    private static readonly Dictionary<char, string> _compoundMedialJamo = new Dictionary<char, string>
+    {
+        { 'ㅘ', "ㅗㅏ" },
+        { 'ㅙ', "ㅗㅐ" },
+        { 'ㅚ', "ㅗㅣ" },
+        { 'ㅝ', "ㅜㅓ" },
+        { 'ㅞ', "ㅜㅔ" },
+        { 'ㅟ', "ㅜㅣ" },
+        { 'ㅢ', "ㅡㅣ" }
     };
 
     public static void Parse(BetterList<UISymbolInfo> symbols)
@@ -598,9 +617,19 @@
 
     /// <summary>
     /// Non-syllable characters are copied unchanged; each syllable becomes an initial, a medial and
-    /// an optional final in compatibility jamo.
+    /// an optional final in compatibility jamo. Compound vowels are written whole.
     /// </summary>
     public static string Decompose(string str)
+    {
+        return Decompose(str, false);
+    }
+
+    /// <summary>
+    /// Works as Decompose(str), but when splitCompoundMedials is true the compound vowel of a
+    /// syllable is written as the two letters that type it. Example: 과 gives ㄱㅗㅏ instead of ㄱㅘ.
+    /// A compound vowel that stands alone in str is not a syllable and is still copied unchanged.
+    /// </summary>
+    public static string Decompose(string str, bool splitCompoundMedials)
     {
         PrepareLists();
 
@@ -621,7 +650,17 @@
             var tb = (c - 0xac00) % 28;
 
             sb.Append((char) _modernInitialList[lb]);
-            sb.Append((char) _modernMedialList[cb]);
+
+            var medial = (char) _modernMedialList[cb];
+            string medialPair;
+            if (splitCompoundMedials && _compoundMedialJamo.TryGetValue(medial, out medialPair))
+            {
+                sb.Append(medialPair);
+            }
+            else
+            {
+                sb.Append(medial);
+            }
 
             // A tb of 0 means no final. A nonzero final that appears as a _doubleJamo value is
             // written as its two-letter key.
